The cache path for product image variants is meant to name one stored file per set of image options, but today the text that gets hashed depends on more than the options. A background sensitivity passed as 0.5m and one passed as 0.50m hash differently. On a server whose thread culture uses a comma as decimal separator, the same sensitivity is written as "0,5", so machines with different cultures compute different paths for the same variant. This causes needless cache misses and duplicate files. The same options should always give the same path on every machine, and the method should say so.

GetProductImageDataCacheIndexId builds a short text from the image options, takes its MD5 and puts that hash into the file name under products/images-cache/{accountId}/{productId}/. The promise is simple: the same options give the same key, and any change to an option changes the key. The second half holds. The first half only holds as long as the options are turned into text in a stable way, and that is where the code falls short.

The decimal bgSensitivity is written through plain string interpolation in `$"{hashPart}-{replaceBg}-{bgSensitivity}"`. Interpolation formats a decimal with the current thread culture and keeps its scale. That gives two separate weaknesses. A decimal keeps the trailing zeros it was created with, so 0.5m becomes "0.5" and 0.50m becomes "0.50". Those are the same sensitivity, yet they produce different MD5 hashes and two cache files. The second weakness is culture. Under a culture that uses a comma, 0.5m becomes "0,5", so the key for one image variant depends on which machine or thread computes it. For something that names stored files shared across servers, that is a real defect.

The integers in the hash text are less exposed. Positive ints format to the same ASCII digits in every culture. The only culture-sensitive part of an int is the negative sign, and that only matters for width and height, because ha and va are written only when they are above zero. I still want the whole hash text to be invariant, so nothing about the key depends on the thread culture and a later option cannot bring the problem back.

For the main hash text I use string.Create with CultureInfo.InvariantCulture and the same interpolated template. It keeps the existing shape of the template, so positive widths, heights and the trim, alignment and fill parts give exactly the same characters as today. The "ha-" + ha and "va-" + va concatenations call ToString implicitly, so I make them explicit with the invariant culture. I considered FormattableString.Invariant, which needs no new import. string.Create formats straight into the result and reads more clearly beside the existing interpolations, and CultureInfo is needed for the other calls anyway. So I add using System.Globalization next to the existing System usings.

For the sensitivity I add a small private helper, FormatBgSensitivity, that calls ToString("0.############################", CultureInfo.InvariantCulture). The custom format drops trailing zeros and always uses a dot. Twenty-eight optional digits cover the full scale a decimal can carry, so no precision is lost. I chose it over "G29", which also removes trailing zeros but switches to exponent notation for very small values such as 0.000001m. That would add a third way of writing the same number. I also considered normalizing the value first by dividing it by a scaled one, but that trick is obscure, and the result would still need invariant formatting. A named helper with a doc comment makes the rule plain.

Here are concrete values. With replaceBg "white" and bgSensitivity 0.50m, today the suffix is "-white-0.50". After the change it is "-white-0.5", the same as for 0.5m. With 0.5m under a comma culture, today the suffix is "-white-0,5", and after the change it is "-white-0.5" on every machine. With width 300, ha 1, va 2, replaceBg "white" and bgSensitivity 0.5m under an invariant or English culture, the full hash text is "300-0ha-1va-2--white-0.5" both before and after. The key one of the existing tests pins down therefore stays the same.

Some edge cases need thought. When replaceBg is set and the sensitivity is 0m, the helper writes "0", as today. A value like 0.0m used to give "0.0" and now gives "0". 1.0m now gives "1" instead of "1.0". Those callers get a different key. Because this is a cache, the only effect is that such variants are generated again once, and from then on they share a file with their equal values. A negative sensitivity only reaches the helper alongside a non-empty replaceBg, because the `bgSensitivity > 0` condition does not let it through on its own. In that case it prints as "-0.5", still culture-free. The condition itself, the separators, the order of parts and the final path layout stay as they are.

I leave accountId and productId in the returned path alone. They are longs written as plain directory names, not hashed, and account and product ids are positive, so culture does not affect them. The fill colour is a caller-supplied string and goes in unchanged. Folding its case would be a separate decision about what counts as the same colour, not a formatting fix. The comment about the "200-100-trimmedha-2-" example stays true, and I extend it and the sensitivity comment so they state the invariant formatting. I also give the method a summary that states what the key guarantees.

A test should pin down a few things. bgSensitivity 0.5m and 0.50m give the same key. 1m and 1.0m give the same key. Running the call under a comma culture such as de-DE gives the same key as under the invariant culture, and the test should restore the thread culture afterwards. The existing case with width 300, ha 1, va 2, replaceBg "white" and 0.5m should keep its current expected value, which shows keys are unchanged for values written without trailing zeros. The cases that vary one option at a time should still all differ from each other and from the default key.

Nothing outside this method needs to change. The signature, its defaults and its return shape stay as they are, so every existing caller still compiles. Callers that pass sensitivities without trailing zeros on invariant or English threads keep receiving the same path.

@@ -8,6 +8,7 @@
 using TorroZo.Common.Platform.Storage;
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 using System.Linq;
 
 namespace TorroZo.Common.Platform.Old.Storage;
@@ -64,6 +65,12 @@
         return $"acc_{accountId}_{directAccessPath}";
     }
 
+    /// <summary>
+    /// Builds the storage path of a cached product image variant. Every option feeds the hash in
+    /// the file name, and numbers are always written with invariant formatting, so the same options
+    /// give the same path whatever the culture of the running thread. The background sensitivity is
+    /// written without trailing zeros, so 0.5m and 0.50m name the same variant.
+    /// </summary>
     public static string GetProductImageDataCacheIndexId(long accountId, long productId, string fileItemName, int width = 0, int height = 0, bool trim = false, string? fillBackgroundHex = null, string? customExtension = null
                                                         , int ha = 0, int va = 0, string? replaceBg = null, decimal bgSensitivity = 0)
     {
@@ -72,20 +79,32 @@
         var fileExtension = customExtension.IsNotNullOrEmpty() ? customExtension : Path.GetExtension(fileItemName);
         var fileNameWithoutExt = Path.GetFileNameWithoutExtension(fileItemName);
 
-        var httpAlignPart = ha <= 0 ? "" : "ha-" + ha;
-        var vertAlignPart = va <= 0 ? "" : "va-" + va;
+        var httpAlignPart = ha <= 0 ? "" : "ha-" + ha.ToString(CultureInfo.InvariantCulture);
+        var vertAlignPart = va <= 0 ? "" : "va-" + va.ToString(CultureInfo.InvariantCulture);
         // Width 200, height 100, trim on, ha 2, va 0 and no fill give "200-100-trimmedha-2-", so
-        // changing any option changes the hash and the key.
-        var hashPart = $"{width}-{height}{(trim ? "-trimmed" : "")}{httpAlignPart}{vertAlignPart}-{fillBackgroundHex}";
+        // changing any option changes the hash and the key. The numbers are written with invariant
+        // formatting so the text, and with it the hash, does not depend on the thread culture.
+        var hashPart = string.Create(CultureInfo.InvariantCulture,
+            $"{width}-{height}{(trim ? "-trimmed" : "")}{httpAlignPart}{vertAlignPart}-{fillBackgroundHex}");
         // Only a replacement background or a positive sensitivity appends its part; the defaults
-        // append nothing.
+        // append nothing. The sensitivity is written in invariant form without trailing zeros, so
+        // 0.5m and 0.50m both give "-0.5" under any culture instead of "-0.50" or "-0,5".
         if (replaceBg.IsNotNullOrEmpty() || bgSensitivity > 0)
         {
-            hashPart = $"{hashPart}-{replaceBg}-{bgSensitivity}";
+            hashPart = $"{hashPart}-{replaceBg}-{FormatBgSensitivity(bgSensitivity)}";
         }
         var md5Hash = hashPart.Md5Encrypt();
         // For "shoe.png", account 5 and product 9, the result is "products/images-cache/5/9/shoe-"
         // plus the hash plus ".png".
         return $"products/images-cache/{accountId}/{productId}/{fileNameWithoutExt}-{md5Hash}{fileExtension}";
     }
+
+    /// <summary>
+    /// Writes a background sensitivity for the cache key with a dot as decimal separator and
+    /// without trailing zeros, so 0.50m gives "0.5", 1.0m gives "1" and 0m gives "0".
+    /// </summary>
+    private static string FormatBgSensitivity(decimal bgSensitivity)
+    {
+        return bgSensitivity.ToString("0.############################", CultureInfo.InvariantCulture);
+    }
 }
